The help panel tests cover only a first opening, with the default language or Japanese. Several edge cases have no test. Reopening help after it closes should start again on page one and hide and restore the banner again. A system language that is neither Japanese nor English should fall back to the English pages. A second press of the pause menu's help button while the panel is opening should be ignored, just as the title button's is.

The existing ignored-press test also never checks that the panel is still showing or that no frame threw. These are the paths a player hits by revisiting help or by using a device in another language.

Today every help test starts from HelpScene, which loads a scene, builds a HelpPanel with "ja1"/"ja2" and "en1"/"en2" sprites and steps one frame. ReadBothPages then checks that the panel reaches full scale on page one, turns to page two, and closes on the next turn. That helper is used once per test, so each panel is opened exactly once. Only two languages are exercised: the default system language, which gives "en", and "ja-JP", which gives "ja". The title has two help tests and the pause menu has one. Only the title's SceneJump.Button_Help has a test that a press during the opening animation is ignored.

The first gap is a second visit. A panel that closes on a page turn has to hold some idea of which page it is on. If that state carries over, the next Button_Help would open on a later page, or close at once on the first turn. The banner logic has the same risk: hiding on open and restoring on close are only checked once. I want a test that opens help, reads both pages, presses Button_Help again and reads both pages a second time. Between the two visits it should assert that the bottom-left banner is hidden again, and at the end that it is visible. Calling ReadBothPages twice on the same panel works because it only reads the panel's current state and calls PageChange. Its scale checks, Vector3.one after opening and Vector3.zero after closing, also fit a second cycle.

For sound, the ignored-press test already states that one press of Button_Help plays "touch" once. So two real openings should give exactly two "touch" entries in Host.Played. Under correct behaviour the count is 2. If the second press were swallowed the count would be 1, and ReadBothPages would fail on scale or sprite first. Host.Played.Count with a predicate is already used in the title-links test, and System.Linq is imported, so nothing new is needed.

The second gap is language fallback. The panel chooses between Help and Help_En, and the tests only show that "ja-JP" gives Japanese and the default gives English. The likely fragile case is any other language. If the panel picked Help_En only when the language is exactly English and left Help otherwise, a French player would get Japanese pages. A theory with "fr-FR" and "zh-CN" set through Language before HelpScene, then Button_Help and ReadBothPages("en"), pins the fallback. With "fr-FR" the expected sprite after opening is "en1", then "en2" after one turn. A wrong fallback would show "ja1". I choose a theory over two facts because the body is identical apart from the culture string, in the way ModeSelectSetsPlayersAndVersusForEachMode already does. Language is called before HelpScene, as in the pause-menu help test, so the panel's start-up frame sees the chosen language.

The third gap is the pause menu's double press. HelpButtonIsIgnoredWhileThePanelShows protects SceneJump, but ButtonAction.Help is a separate entry point and could restart the animation on its own. I mirror the title test: build the pause menu with the same VolObj and HpSc wiring as the existing pause-menu help test, press Help, run half a second, record the x scale, press again, step once, and require the scale to have grown. I leave out a "touch" count here because no test in this file shows whether ButtonAction.Help plays that sound, and I do not want to assert something I only guess. Instead I check that help.IsDisplay is still true, which a reversed animation would probably clear, and that Host.Errors is empty.

While I am in the title's ignored-press test, it ends with the sound check and, unlike its neighbours, never asserts Host.Errors is empty. It also does not confirm that the panel still counts as displayed after the second press. Adding Assert.True(help.IsDisplay) and Assert.Empty(Host.Errors) only tightens it. Its existing scale and single-"touch" checks stay as they are.

I keep the new tests next to the existing help tests rather than folding extra visits into ReadBothPages. Changing the shared helper would alter what the two current tests that call it assert, and each edge case reads more clearly as its own named test. The reopen and fallback tests build SceneJump with the same one-line Build lambda the title help tests use. The fallback theory does not show a banner first, because it is about pages, not ads.

Two comments become false or incomplete. The file header says HelpScene and ReadBothPages are shared by "the three help tests", and there are now more, so I drop the count. The comment in HelpOpensTurnsToPageTwoClosesAndPutsTheBannerBack says the default language gives "en" and "ja-JP" gives "ja". I extend it to say that other languages also fall back to "en", so a reader finds the theory.

Nothing outside the tests changes and no existing assertion is loosened. The 1.2-second waits inside ReadBothPages already cover a full open and a full close. Since the reopen test calls it only after the first close has finished, the second opening starts from scale zero just as the first did. The theory's data rows are plain culture strings passed to the same Language helper the other tests use, so it probably needs no other harness support.

@@ -3,7 +3,7 @@
  * builds a scene's objects in Host.Build, advances frames with Host.Step, Host.Run or
  * Host.RunUntil, and then checks transforms, sprites, loaded level names, played sounds, ad banner
  * state and saved preferences. HelpScene and ReadBothPages hold the help panel set-up and page
- * checks shared by the three help tests. Shutter builds the up and down shutter objects used by
+ * checks shared by the help tests. Shutter builds the up and down shutter objects used by
  * the select-scene and transition tests. Most tests end by asserting that Host.Errors is empty, so
  * an exception in any frame fails them.
  */
@@ -214,9 +214,24 @@
         jump.Button_Help();
         Assert.False(AdMobBanner(AdManager.BANNER_POS.BOTTOM_LEFT).IsVisible);
         // The default system language gives the "en" pages; the pause-menu test sets "ja-JP" and
-        // gets "ja".
+        // gets "ja", and any other language also falls back to "en".
         ReadBothPages("en");
         Assert.True(AdMobBanner(AdManager.BANNER_POS.BOTTOM_LEFT).IsVisible);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("zh-CN")]
+    public void HelpFallsBackToEnglishPagesOnOtherLanguages(string language)
+    {
+        // Only a Japanese system gets the Japanese pages; every other language reads "en1"/"en2".
+        Language(language);
+        HelpScene("TitleScene");
+        SceneJump jump = null;
+        Host.Build(() => { jump = Make<SceneJump>("Buttons"); jump.HpSc = help; });
+        jump.Button_Help();
+        ReadBothPages("en");
         Assert.Empty(Host.Errors);
     }
 
@@ -241,6 +256,30 @@
         Assert.False(IMobile.ViewVisible.Values.Single());
         ReadBothPages("ja");
         Assert.True(IMobile.ViewVisible.Values.Single());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PauseMenuHelpIsIgnoredWhileThePanelShows()
+    {
+        HelpScene("GameScene");
+        ButtonAction buttons = null;
+        Host.Build(() =>
+        {
+            buttons = Make<ButtonAction>("PauseMenu");
+            buttons.VolObj = Child<Image>(buttons, "Vol").gameObject;
+            buttons.HpSc = help;
+        });
+        Host.Step();
+        // As with the title button, a second press half way through opening must neither restart
+        // nor reverse the animation.
+        buttons.Help();
+        Host.Run(0.5f);
+        float grown = help.transform.localScale.x;
+        buttons.Help();
+        Host.Step();
+        Assert.True(help.transform.localScale.x > grown);
+        Assert.True(help.IsDisplay);
         Assert.Empty(Host.Errors);
     }
 
@@ -260,6 +299,27 @@
         Host.Step();
         Assert.True(help.transform.localScale.x > grown);
         Assert.Single(Host.Played, s => s == "touch");
+        Assert.True(help.IsDisplay);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HelpReopensOnPageOneAfterItCloses()
+    {
+        HelpScene("TitleScene");
+        SceneJump jump = null;
+        Host.Build(() => { jump = Make<SceneJump>("Buttons"); jump.HpSc = help; });
+        Ads.ShowBanner(AdManager.BANNER_POS.BOTTOM_LEFT, true);
+        jump.Button_Help();
+        ReadBothPages("en");
+        // A second visit must start again from page one and hide the banner again, rather than
+        // carrying on from the page the previous visit closed on.
+        jump.Button_Help();
+        Assert.False(AdMobBanner(AdManager.BANNER_POS.BOTTOM_LEFT).IsVisible);
+        ReadBothPages("en");
+        Assert.True(AdMobBanner(AdManager.BANNER_POS.BOTTOM_LEFT).IsVisible);
+        Assert.Equal(2, Host.Played.Count(s => s == "touch"));
+        Assert.Empty(Host.Errors);
     }
 
     // J04
